A result with several hits is meant to show one damage plate per hit, spaced by the bow tapping delay. Today the first two plates come up together, so a two-hit result looks like one hit and longer ones end early. Later plates also take their special-attack look from whatever the command holds when they appear, not from the result they belong to. A hit number too large for the packet wraps round and collapses to a single plate; it should stop at the largest value the packet can carry. Damage, misses and the packet layout must stay as they are.

The header promises one damage plate per hit, spaced by the bow tapping delay. The count is right, but the spacing is not. For a hit number above one, Apply runs a loop that schedules all plates but one through AddDelayAction, starting from a nextDelay of 0, and then shows the remaining plate directly after the loop. So the first scheduled plate and the direct one are both due at the moment the result is applied.

Take a hit number of 3 and a tapping delay of 0.25. The present lines schedule plates at 0 and 0.25 and then show one directly, so two are due at once and one follows 0.25 later. With a hit number of 2 the loop schedules a single plate at 0 and the direct call adds the other, so the interval is never used at all. The player probably sees one plate on top of the other and reads it as one hit.

What I want for 3 hits is one plate at once, one at 0.25 and one at 0.5. The smallest repair would be to start nextDelay at the interval instead of zero. That fixes the spacing, but it leaves the second problem where it is, and that one sits in the same few lines.

The second problem is what the delayed lambda captures. It uses hunter and battleMaster, which are a local and a parameter and so stay fixed, but it also reads IsSpAttack, which is a property over the packet field. That read happens when the plate appears, not when the result is applied. OnReceive assigns a whole new struct to packet, so if the same command instance takes another result while plates are waiting, those plates adopt the new result's flag.

Whether instances are really reused depends on the command queue. BattleMaster obtains the command through Enqueue<AntiComboDamage>(), and the IsDirty flag set in OnReceive suggests commands that live longer than one result, so reuse is probable, though I would still have to check it. The fix is cheap and correct either way: the plates should own the values they show.

That leads me to a small private class, HitPlateSequence, holding the battle master, the hunter, the number of plates and the special-attack flag, all readonly. Its Play method shows the first plate and schedules the others. Copying the flag into a local inside Apply would also work, but the timing, the count and the copied values belong together, and Apply then reads as a plain sequence: find the hunter, handle the miss, apply the damage, play the plates.

I also consider letting each plate schedule the next one when it fires. I reject that because it would call AddDelayAction from inside a delayed action, and I have no assurance that the effector tolerates this while it is working through its pending actions. Scheduling everything up front is what the loop already does, and multiplying the interval by the plate's index gives each one its time without an accumulator.

The third piece is the hit number itself. The setter casts to sbyte, so 200 is stored as -56. The present condition, hitNum > 1, is then false and only the direct plate appears. In the other direction -200 is stored as 56 and would produce 56 plates from a nonsensical input. Holding the value at the ends of the sbyte range turns 200 into 127 and -200 into -128, so a large count gives many plates and a negative one gives a single plate.

I limit only HitNum. AttackerId is an identity, and clamping it would merely point at a different battler, while AuraDamageRate goes into the condition damage, which this work has no business altering. The shared comment above the setters currently describes all three as narrowing in the same way, so it has to say that HitNum behaves differently. Its example of 40000 reading back as -25536 remains true for AuraDamageRate.

Widening the field would be the other way to carry a larger count, but the sender and receiver share the packet layout, so that is out of the question. The limit acts on the value before it is stored, and every hit number from -128 to 127 is stored exactly as it is now. Only values that cannot fit produce a different byte.

Some behaviour must hold still. A hit number of 1, 0 or below shows exactly one plate today, because the loop is skipped and the direct call always runs. The new class keeps that by taking a count of one whenever the hit number is not above one. Zero damage still counts as a hit, and negative damage still leads to ShowMissPlate and no condition damage. The ShowDamagePlate arguments also stay the same, apart from the flag coming from the copy.

Turning the branches into early returns flattens the nesting, and the order of effects that matters is kept: the condition damage is applied before any plate is shown. Within the plates, the direct one now comes before the scheduling rather than after it. The one visible consequence is that the last plate of a multi-hit result appears one interval later than before, which is precisely the missing gap.

If the tapping delay were configured as zero, every plate would be due at once, as it is today; that is a data choice and I do not second-guess it. Plates that are already scheduled still appear if something happens to the monster in the meantime, also as now. I leave both alone because neither is part of the fault.

A test should record the delays passed to AddDelayAction and the calls to ShowDamagePlate. For a hit number of 3 and a delay of 0.25 it should find one direct plate and scheduled delays of 0.25 and 0.5; for 1 and for 0, one plate and nothing scheduled. It should also apply a special-attack result, feed an ordinary one through OnReceive, then run the waiting actions and expect the special flag on all of them. Finally, storing 200 and -200 in HitNum should read back as 127 and -128.

@@ -2,7 +2,8 @@
  * Carries one damage result against the leader monster as a fixed-layout packet sent under id
  * 1004. Execute applies it at most once. Apply updates the chain combo, applies the condition
  * damage when the monster is alive and the attacker is a Hunter, and then shows one damage plate
- * per hit spaced by the bow tapping delay. A negative damage value shows a miss plate instead.
+ * per hit. The first plate appears at once and each later one follows the plate before it by the
+ * bow tapping delay. A negative damage value shows a miss plate instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,49 @@
             public byte dummy;
         }
 
+        /// <summary>
+        /// The damage plates of one applied result. It keeps its own copy of the values it shows,
+        /// because the later plates appear after Apply has returned, and the packet may hold
+        /// another result by then.
+        /// </summary>
+        class HitPlateSequence
+        {
+            readonly BattleMaster battleMaster;
+            readonly Hunter hunter;
+            readonly int plateCount;
+            readonly bool isSpAttack;
+
+            public HitPlateSequence(BattleMaster battleMaster, Hunter hunter, int hitNum, bool isSpAttack)
+            {
+                this.battleMaster = battleMaster;
+                this.hunter = hunter;
+                // A hit always shows one plate, even when the hit number is zero or negative.
+                this.plateCount = hitNum > 1 ? hitNum : 1;
+                this.isSpAttack = isSpAttack;
+            }
+
+            public void Play()
+            {
+                ShowPlate();
+
+                float dispPlateInterval = Rpg.Battle.Data.HunterData.Instance.bowData.optionInfo.tappingDispDamageDelayTime;
+
+                // The first plate is already shown, so the delays start at one full interval.
+                for (int i = 1; i < plateCount; i++)
+                {
+                    battleMaster.Effector.AddDelayAction(dispPlateInterval * i, () =>
+                    {
+                        ShowPlate();
+                    });
+                }
+            }
+
+            void ShowPlate()
+            {
+                hunter.Effector.ShowDamagePlate(battleMaster, hunter, 0, null, isSpAttack, false, 1f);
+            }
+        }
+
         Packet packet = new Packet();
 
         public AntiComboDamage()
@@ -48,9 +92,9 @@
         }
 
         /// <summary>
-        /// These setters narrow their values, so AuraDamageRate keeps only a short and AttackerId
-        /// and HitNum keep only an sbyte (-128 to 127). For example, 40000 stored here reads back
-        /// as -25536.
+        /// AuraDamageRate keeps only a short and AttackerId only an sbyte (-128 to 127), and both
+        /// setters wrap larger values. For example, 40000 stored here reads back as -25536. HitNum
+        /// is an sbyte too, but its setter stops at the ends of the range instead of wrapping.
         /// </summary>
         public int AuraDamageRate
         {
@@ -67,7 +111,22 @@
         public int HitNum
         {
             get { return packet.hitNum; }
-            set { packet.hitNum = (sbyte)value; }
+            set
+            {
+                // A wrapped count would turn many hits into a negative number and show one plate.
+                if (value > sbyte.MaxValue)
+                {
+                    packet.hitNum = sbyte.MaxValue;
+                }
+                else if (value < sbyte.MinValue)
+                {
+                    packet.hitNum = sbyte.MinValue;
+                }
+                else
+                {
+                    packet.hitNum = (sbyte)value;
+                }
+            }
         }
 
         public bool IsSpAttack
@@ -88,44 +147,24 @@
             {
                 return;
             }
-            else
-            {
-                Hunter hunter = battleMaster.GetBattler(AttackerId) as Hunter;
-
-                if (hunter == null)
-                {
-                    return;
-                }
-
-                // Zero counts as a hit, so only negative damage produces the miss plate.
-                if (Damage >= 0)
-                {
-                    battleMaster.ApplyMonsterConditionDamage(hunter, Damage, AuraDamageRate);
-
-                    int hitNum = HitNum;
-                    float nextDelay = 0;
-                    float dispPlateInterval = Rpg.Battle.Data.HunterData.Instance.bowData.optionInfo.tappingDispDamageDelayTime;
-
-                    if (hitNum > 1)
-                    {
-                        for (; hitNum > 1; hitNum--)
-                        {
-                            battleMaster.Effector.AddDelayAction(nextDelay, () =>
-                            {
-                                hunter.Effector.ShowDamagePlate(battleMaster, hunter, 0, null, IsSpAttack, false, 1f);
-                            });
-
-                            nextDelay += dispPlateInterval;
-                        }
-                    }
-
-                    hunter.Effector.ShowDamagePlate(battleMaster, hunter, 0, null, IsSpAttack, false, 1f);
-                }
-                else
-                {
-                    hunter.Effector.ShowMissPlate(battleMaster, hunter);
-                }
-            }
+
+            Hunter hunter = battleMaster.GetBattler(AttackerId) as Hunter;
+
+            if (hunter == null)
+            {
+                return;
+            }
+
+            // Zero counts as a hit, so only negative damage produces the miss plate.
+            if (Damage < 0)
+            {
+                hunter.Effector.ShowMissPlate(battleMaster, hunter);
+                return;
+            }
+
+            battleMaster.ApplyMonsterConditionDamage(hunter, Damage, AuraDamageRate);
+
+            new HitPlateSequence(battleMaster, hunter, HitNum, IsSpAttack).Play();
         }
 
         public void Execute(BattleMaster battleMaster)
@@ -150,7 +189,7 @@
         {
             Packet p = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             // The received struct replaces all fields at once, and IsDirty marks the command as
-            // changed.
+            // changed. Plates still waiting from an earlier result keep their own values.
             packet = p;
 
             IsDirty = true;
